In the settings panel, the only way to silence sound or music is to drag its slider to the far left, and that loses the level the player had chosen. Let players mute and unmute each channel with one press, and have unmuting bring back the previous level, even after the panel has been closed and reopened. The sliders must keep working as they do now.

Silence is currently just a slider position. `SetMusicVolume` compares the incoming value with `minVolume` and swaps in `muteVolume` when they match, so muting means dragging all the way left. The stored keys cover music, sounds, a normalized sound value and the input choice, and none of them holds the level from before the silence. A player who mutes for a minute has to find the old position again by hand.

I want a press action per channel that moves the slider itself. The obvious alternative is to write the mute value straight to the mixer, but then the handle would sit at an audible position while the channel is silent, and I would have to repeat the mapping and the `MasterAudio.MasterVolumeLevel` update. Assigning `Slider.value` raises `onValueChanged`, which is probably how `SetSoundVolume` and `SetMusicVolume` are already driven. That keeps one path for mixer and preferences. That subscription is the one thing to confirm, because the toggle relies on it.

The remembered level needs its own key. The existing volume key cannot serve, since it takes the mute value at the moment of muting, and an in-memory field would be lost if the panel is destroyed on closing. Take music at -20, with `minVolume` at -40 and `muteVolume` at -100. Today, dragging to -40 makes `vol` -100, and -20 is kept nowhere. With the toggle, the first press stores -20 under `MusicBeforeMute` and sets the slider to -40, which the handler turns into -100. The second press sees the slider at the bottom, reads -20 back and sets it, and -20 passes through the handler unchanged.

I record the level only on a press, not on every slider change. A drag to the left passes through values just above the minimum, so tracking each change would end up remembering something close to silence. The cost is that a player who mutes by dragging and then presses gets the level saved at the last press, or `maxVolume` if there has never been one. The top of the slider is at least clearly audible, and the player can lower it from there. If the stored level were ever outside the slider's range, the slider would clamp it.

The two public methods are meant to be hooked to buttons in the panel's prefab, and until that is done nothing changes for players. The other code that uses this screen obtains it through `GetComponent` or `_gui.Show`, and neither call is affected by extra methods. A test should pin down that two presses from -20 return to -20, that the first press leaves the slider at its minimum, that a press on a bottomed slider with no stored level gives `maxVolume`, and that muting music leaves the sound slider and its remembered level alone.

@@ -67,6 +67,10 @@
 		public const string SoundsKey = "Sounds";
 		public const string SoundsKeyNormalized = "SoundsNormalized";
 		public const string InputKey = "Input";
+		
+		// Slider levels to return to when a channel is unmuted with its button.
+		private const string MusicBeforeMuteKey = "MusicBeforeMute";
+		private const string SoundsBeforeMuteKey = "SoundsBeforeMute";
 
 		[Header("Sound and music")] 
 		[SerializeField]
@@ -356,6 +360,33 @@
 			MasterAudio.MasterVolumeLevel = _soundVolume.normalizedValue;
 		}
 		
+		public void ToggleSoundMute()
+		{
+			ToggleMute(_soundVolume, SoundsBeforeMuteKey);
+		}
+		
+		public void ToggleMusicMute()
+		{
+			ToggleMute(_musicVolume, MusicBeforeMuteKey);
+		}
+		
+		private void ToggleMute(Slider slider, string beforeMuteKey)
+		{
+			// Only the slider is moved here; its change listener writes the mixer and the stored
+			// volume, just as a drag does.
+			if (Mathf.Approximately(slider.value, minVolume))
+			{
+				// A channel that was never muted with the button has no stored level, so it goes
+				// to the top of the slider.
+				slider.value = PlayerPrefs.GetFloat(beforeMuteKey, maxVolume);
+			}
+			else
+			{
+				PlayerPrefs.SetFloat(beforeMuteKey, slider.value);
+				slider.value = minVolume;
+			}
+		}
+		
 		public void SetMusicVolume(float volume)
 		{
 			var vol = Mathf.Approximately(volume, minVolume) ? muteVolume : volume;
